The save and load checks cover only the tree that `DomainRoot.Create()` builds by default. The tree built for each predefined test set capability is checked for its signals, analog system and validation, but it is never saved and reloaded. Nothing checks a root that was itself loaded from a file and is then saved again, which is what happens every time a user reopens and resaves a file. The tests should show that every capability's tree survives a save and load. They should also show that the edited values and shared references survive a second save and load.

The test class has two kinds of checks today. `CreateBuildsTheTreeForEachTestSetType` runs once per static `TestSetCapability` property. It asserts one V and one I output signal with the default wiring image indices, the binary input and output counts capped at 2 and 1, one combined analog system used by every state, the polarity check's selected signal, and that the whole tree validates. `SavedRootLoadsWithItsValuesAndSharedReferences` is the only round trip. It starts from a plain `DomainRoot.Create()`, edits a few values, saves in format 1.1 and reads back with the 1.1 serializer.

That leaves two gaps. First, the round trip never sees a root whose test set was switched to another capability. Setting `TestSetConfig.TestSet` rebuilds the signal pool, the analog system and the state values. Those rebuilt objects differ per capability, so a capability whose configs or wiring indices do not survive the load would go unnoticed. Second, every round trip starts from a freshly created tree. A tree that came out of the reader is built along a different path, with references restored from ids rather than set through the domain methods. Saving such a tree again is what happens every time a user opens and resaves a file, and no test covers it.

For the first gap I add a second theory over the same `Capabilities` data. I could fold the save and load into the existing theory, but then one failure would hide whether the tree or its reload is broken. So the new theory builds the same tree, runs `SaveAndLoad(root, 1, 1)`, and asserts on the loaded copy. It checks the same things the creation theory checks. The single V and I signals keep the capability's default wiring image indices. The binary input and output counts match the original tree. There is still a single system combining the two output signals, and every state points at that exact system instance. The polarity check still selects the V signal. The loaded tree also validates. Comparing the counts against the original root rather than repeating `Math.Min(capability.BinaryInputsCount, 2)` keeps the test about the round trip and not about the creation rules, which the first theory already owns. For the state count I use LINQ's `Count()` on `Sequence.States`. The file only ever enumerates and indexes that collection, so I do not rely on a `Count` property existing.

Both theories need the same setup: resolve the capability by property name, create a root, assign a `TestSet` built from the capability. I move those three lines into a private `CreateRoot(name, out capability)` helper. The first theory still needs the capability for its wiring index and count assertions, and the out parameter keeps it at hand. The helper only assigns a local that is declared with `out var`, and no lambda captures it, so there is no capture issue.

The validation assertion with its joined error message is also needed twice now. I pull it into `AssertValid(DomainRoot)` so that the failure text, every error message joined with "; ", stays identical in both places. The comment above the call in the first theory still describes what happens on failure, so it can stay as it is.

For the second gap I split the existing fact into a setup half and an assertion half. `CreateEditedRoot()` does exactly what the fact did before returning. It adds the 14 V config in sorted order and makes config 1 the zero config of config 0. It names binary input 1 "Trip", switches state 1's first system value to `Balanced` with an amplitude of 63.5, and selects available signal 1 in the polarity check. `AssertEditedValues(loaded)` holds every assertion the fact made, unchanged. The original fact then creates, saves and loads, asserts that the loaded root is a different instance from the saved one, and runs the shared assertions. That `NotSame` check is new and only sharpens the test. Without it, a serializer that handed back the same object would pass trivially. The new fact runs `SaveAndLoad` twice in a row and runs the same assertions on the result.

Take the balanced setting as an example. Today the original root writes 63.5 into `V.Amplitude`, and after one load both the balanced setting and `Outputs[0].Values[2]` read 63.5. With the new fact the loaded root is written again. The value must be written from the `V3I3BalancedSetting` that the reader created, not from one created by the `SettingMode` setter. After the second load the cast to `V3I3BalancedSetting` still has to succeed and both reads still have to return 63.5. The zero config reference works the same way. After one load, `loadedConfigs[0].ZeroConfig` is the same instance as `loadedConfigs[1]`, and that must still hold after the second load. If the reader restored it as a copy, the second save would probably write two independent configs and the `Assert.Same` would fail.

The order of the test members changes a little. The two private helpers for the edited root sit directly after the two facts that use them, because the setup and assertion bodies already stand there. `CreateRoot` and `AssertValid` go to the end next to `SaveAndLoad`. No test is dropped or loosened. Every assertion that existed before still runs against the same objects in the same order. `FileOlderThanTheLastCompatibleVersionIsRefused` is untouched and still expects a `NotSupportedException` for a 1.0 write.

The comment at the top of the file lists the checks one by one. It names three and calls the version check "a third", which would become false, so I rewrite it to describe the per-capability round trip and the second save and load as well.

One edge case is capabilities whose binary input or output count is zero. The new theory compares counts against the original tree rather than indexing into those lists, so such a capability simply expects zero after the load too. Another is that the loaded tree must validate for every capability. If the reader skips some rule-relevant state, `AssertValid` will say which rule broke, and that is exactly the information a maintainer needs when a format change slips through.

@@ -1,9 +1,11 @@
 /*
  * Builds DomainRoot trees and checks them. One check builds a tree for each predefined test set
- * capability and verifies the signals, the analog system and the validation. Another sets values
- * that cross-reference each other, saves with SerializerInfo, reloads, and checks that the values
- * survive and that shared objects are still the same instances. A third check refuses a file
- * written in an older format version.
+ * capability and verifies the signals, the analog system and the validation; a second one saves
+ * and reloads that tree for each capability and verifies the same on the loaded copy. Another
+ * sets values that cross-reference each other, saves with SerializerInfo, reloads, and checks
+ * that the values survive and that shared objects are still the same instances, also when a
+ * loaded root is saved and loaded again. A last check refuses a file written in an older format
+ * version.
  */
 using Velteto.CmcSwift.Domain.Roots;
 using Velteto.CmcSwift.Domain.TestSequence;
@@ -23,9 +25,7 @@
     [MemberData(nameof(Capabilities))]
     public void CreateBuildsTheTreeForEachTestSetType(string name)
     {
-        var capability = (TestSetCapability)typeof(TestSetCapability).GetProperty(name)!.GetValue(null)!;
-        var root = DomainRoot.Create();
-        root.TestSetConfig.TestSet = new TestSet(false, capability.TestSetType, "1", null, capability.AnalogOutputsOption, capability.AnalogInputsOption);
+        var root = CreateRoot(name, out var capability);
 
         var pool = root.SignalPool;
         Assert.Equal(capability.GetVDefaultWiringImageIndex(), Assert.Single(pool.VOutputSignals).Config.WiringImageIndex);
@@ -39,11 +39,54 @@
         Assert.Same(pool.VOutputSignals[0], root.PolarityCheck.SelectedSignal);
         // On failure, the message joins every error in the tree so that the broken rule can be
         // seen.
-        Assert.True(root.ValidateWithChildren(), string.Join("; ", root.GetErrorsWithChildren().Select(x => x.Error.ErrorMessage)));
+        AssertValid(root);
+    }
+
+    [Theory]
+    [MemberData(nameof(Capabilities))]
+    public void SavedRootLoadsForEachTestSetType(string name)
+    {
+        var root = CreateRoot(name, out var capability);
+
+        var loaded = SaveAndLoad(root, 1, 1);
+
+        // The loaded copy has the same shape as the tree it was saved from.
+        var pool = loaded.SignalPool;
+        Assert.Equal(capability.GetVDefaultWiringImageIndex(), Assert.Single(pool.VOutputSignals).Config.WiringImageIndex);
+        Assert.Equal(capability.GetIDefaultWiringImageIndex(), Assert.Single(pool.IOutputSignals).Config.WiringImageIndex);
+        Assert.Equal(root.SignalPool.BinaryInputSignals.Count, pool.BinaryInputSignals.Count);
+        Assert.Equal(root.SignalPool.BinaryOutputSignals.Count, pool.BinaryOutputSignals.Count);
+        var system = Assert.Single(loaded.AnalogOutputManager.Systems);
+        Assert.Equal([pool.VOutputSignals[0], pool.IOutputSignals[0]], system.Signals.Select(x => x.Signal));
+        Assert.Equal(root.Sequence.States.Count(), loaded.Sequence.States.Count());
+        Assert.All(loaded.Sequence.States, x => Assert.Same(system, Assert.Single(x.AnalogOutputSystemValues).System));
+        Assert.Same(pool.VOutputSignals[0], loaded.PolarityCheck.SelectedSignal);
+        AssertValid(loaded);
     }
 
     [Fact]
     public void SavedRootLoadsWithItsValuesAndSharedReferences()
+    {
+        var root = CreateEditedRoot();
+
+        // The root is saved in format 1.1, the same version the reader uses.
+        var loaded = SaveAndLoad(root, 1, 1);
+
+        Assert.NotSame(root, loaded);
+        AssertEditedValues(loaded);
+    }
+
+    [Fact]
+    public void LoadedRootSavesAndLoadsAgainWithItsValuesAndSharedReferences()
+    {
+        // A root that came from a file is saved and loaded once more; the references that the
+        // first load restored must be written out as shared references again.
+        var loaded = SaveAndLoad(SaveAndLoad(CreateEditedRoot(), 1, 1), 1, 1);
+
+        AssertEditedValues(loaded);
+    }
+
+    private static DomainRoot CreateEditedRoot()
     {
         var root = DomainRoot.Create();
         var config = root.TestSetConfig;
@@ -59,10 +102,11 @@
         var setting = (V3I3BalancedSetting)value.Setting;
         setting.V.Amplitude.Value = 63.5;
         root.PolarityCheck.SelectedSignal = root.PolarityCheck.AvailableSignals[1];
+        return root;
+    }
 
-        // The root is saved in format 1.1, the same version the reader uses.
-        var loaded = SaveAndLoad(root, 1, 1);
-
+    private static void AssertEditedValues(DomainRoot loaded)
+    {
         Assert.Equal("Trip", loaded.SignalPool.BinaryInputSignals[1].Name);
         var loadedValue = loaded.Sequence.States[1].AnalogOutputSystemValues[0];
         Assert.Equal(AnalogOutputSystemSettingMode.Balanced, loadedValue.SettingMode);
@@ -100,4 +144,24 @@
         stream.Position = 0;
         return SerializerInfo.CreateSerializer(1, 1).Deserialize<DomainRoot>(stream);
     }
+
+    /// <summary>
+    /// Creates a root and gives it a test set of the capability with the given property name.
+    /// </summary>
+    private static DomainRoot CreateRoot(string name, out TestSetCapability capability)
+    {
+        capability = (TestSetCapability)typeof(TestSetCapability).GetProperty(name)!.GetValue(null)!;
+        var root = DomainRoot.Create();
+        root.TestSetConfig.TestSet = new TestSet(false, capability.TestSetType, "1", null, capability.AnalogOutputsOption, capability.AnalogInputsOption);
+        return root;
+    }
+
+    /// <summary>
+    /// Asserts that the tree validates. On failure, the message joins every error in the tree so
+    /// that the broken rule can be seen.
+    /// </summary>
+    private static void AssertValid(DomainRoot root)
+    {
+        Assert.True(root.ValidateWithChildren(), string.Join("; ", root.GetErrorsWithChildren().Select(x => x.Error.ErrorMessage)));
+    }
 }
